Trigger zones that show dialogue only ever speak once. After the first display, walking back into an NPC's or clue's zone does nothing, because the flag that records the first read also blocks every later conversation. Designers need characters and clues that can be talked to again. On later visits they should say follow-up lines, or repeat their original lines when no follow-up is given. The clue XP, sound and vibration must still happen only on the first read. Objects that are not marked repeatable must behave exactly as they do now.

Today one private flag, xpGiven, does two jobs. TextDisplay sets it on every display, and OnTriggerStay2D refuses to do anything once it is set. So the same bit means both "the XP has been handed out" and "this object never speaks again". The file's header comment says as much: the flag stops the stay-triggered dialogue from repeating, not only the XP. That is exactly the gap. No object can hold a second conversation, even after the player walks away and comes back.

The obvious shortcut would be to clear xpGiven in OnTriggerExit2D. That would break the things the flag really guards. Update only drives the isSearching pose while xpGiven is false. OnTriggerEnter2D only shows "A clue is near." while it is false. A clue would re-prompt, re-hint and, through TextDisplay, award its 5 XP again on every visit. So I keep xpGiven as the record of the first read and add a second, per-visit flag, shownThisVisit. TextDisplay sets it, and OnTriggerExit2D clears it when the Player tag leaves.

Whether an object may speak again is an opt-in choice, so I add a public repeatable bool. It defaults to false, as an unset serialized bool does. The stay trigger then asks one question, which I put in a small private CanShowDialogue. It returns true when shownThisVisit is false and either xpGiven is false or repeatable is true. For a non-repeatable object this reduces to the old test. On the first read both flags are false, so it passes. After any display xpGiven is true and repeatable is false, so it fails for good. Objects built without the new field, such as the ghost in the example scene or the talkers the story tests build, keep their current once-only behaviour.

The per-visit flag is what stops a repeatable object from looping. OnTriggerStay2D fires every physics step while the player stands in the zone. Without shownThisVisit, a repeatable NPC would reopen its box the moment dialogueActive went false after the player closed it. With the flag, the box opens once per visit and the player has to step out of the trigger to re-arm it.

Follow-up lines are the other half of the feature. I add repeatDialogue and repeatNames string arrays, both initialised to empty array literals. This matches how dialogue carries its own initialiser, and it means a component created in code has real arrays rather than relying on the inspector. TextDisplay captures firstRead as !xpGiven before setting the flags. It then picks the lines. On a later read of a repeatable object with at least one entry in repeatDialogue, it uses those lines. It also uses repeatNames if that array has entries, and otherwise keeps names. In every other case it uses dialogue and names as now. The existing rule stays in place: names are only passed to ShowBox when the chosen speaker array has entries, and otherwise the form without names is used.

One edge to note is a designer who fills repeatDialogue but leaves repeatNames empty while names is filled. The repeat lines are then shown with the first conversation's speaker array. The dialogue manager probably pairs names with lines by index, so whether it tolerates arrays of different lengths still has to be checked. I document in the header comment that the repeat arrays fall back separately, so the fallback is a known rule rather than a surprise. If repeatable is on but repeatDialogue is empty, the object simply repeats its original dialogue with its original names. That is the "just say it again" case.

The XP award in TextDisplay now also requires firstRead. Before, a non-shop clue could only reach TextDisplay once, because the stay trigger was its only caller path and xpGiven gated it, so the extra condition changes nothing for existing objects. For a repeatable clue the condition is what keeps the 5 XP from being granted again on every return visit.

OnTriggerStay2D gets restructured rather than patched. The old version had two branches. The non-clue branch called TextDisplay. The clue branch vibrated when the setting was on, played SwitchTrack(2, .73f, 0), cleared isSearching and then called TextDisplay. Both were gated on !dialogueActive. The new version returns early unless the other collider is the Player and CanShowDialogue holds, and returns again while dialogueActive is true. It runs the vibration, sound and pose reset only when findClue is true and xpGiven is still false, then calls TextDisplay. On a first read this gives exactly the old order of effects for both clue and non-clue objects, including a clue that is also a shop, which took the clue branch before. On a repeat visit a clue just shows its text. A chime and a buzz for something already found would mislead the player.

The shop path in OnTriggerEnter2D is left as it is. A playerAttackHitBox hit on a shop still calls TextDisplay whenever no dialogue is active, and then waits in ShowShop to instantiate the pop-up. What a caller notices is that a shop marked repeatable shows its repeat lines on any hit after its first display, while a non-repeatable shop keeps showing dialogue, as today. Because TextDisplay sets shownThisVisit on that path too, a hit also counts as this visit's conversation. A repeatable shop therefore does not additionally pop its stay dialogue until the player leaves and returns. For a non-repeatable shop the stay dialogue was already blocked after a hit by xpGiven.

Here is an example under the present lines. Take a clue with difficulty 1, dialogue of two lines and no names. On the first stay frame outside any dialogue, it vibrates if enabled, plays track 2, clears isSearching, shows the two lines and awards 5 XP. If the player leaves and comes back, OnTriggerEnter2D's hint is skipped because xpGiven is true, and OnTriggerStay2D does nothing, for ever. Under the new lines with repeatable left false, every step of that is identical. With repeatable true and repeatDialogue holding one line, the first visit is unchanged. On the second visit the hint is still skipped, and once no dialogue is active the one repeat line is shown through the no-names ShowBox form, with no XP, no sound and no vibration. Standing inside after closing it shows nothing more until the player exits.

For a plain NPC with names filled and repeatable true but empty repeat arrays, every visit shows dialogue with names, once per visit. Today only the first visit ever does.

Tests should pin down a few things. A non-repeatable talker speaks exactly once across two visits. A repeatable one speaks once per visit, never twice within a visit, even after its box closes. Repeat visits use repeatDialogue when it has entries and fall back to dialogue when it is empty. A repeatable clue grants XP only on its first read. The header comment is updated so it no longer claims that xpGiven alone stops repetition.

@@ -2,8 +2,11 @@
  * A trigger zone that opens dialogue through dialogueManager while the player stands in it; it can
  * also act as a clue, a shop or an event trigger. Clues set the player animator's isSearching
  * within 6.5 units and award 5 XP when read. A shop exists only once its triggerID event is set,
- * and it opens a pop-up after a player attack hits it and the dialogue closes. xpGiven is set on
- * every display and stops the stay-triggered dialogue from repeating, not only the XP.
+ * and it opens a pop-up after a player attack hits it and the dialogue closes. xpGiven marks the
+ * first read: it is set on every display, gates the 5 XP and the clue search, and stops the
+ * stay-triggered dialogue from repeating unless repeatable is on. A repeatable object speaks again
+ * each time the player leaves the zone and comes back, using repeatDialogue and repeatNames when
+ * they have entries and the first-read dialogue and names otherwise; each falls back separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 
     public string[] names;
     public string[] dialogue = { "one string", "two string", "red string", "blue string." };
+
+    // Lines for later visits to a repeatable object; empty arrays fall back to dialogue and names.
+    public bool repeatable;
+    public string[] repeatDialogue = { };
+    public string[] repeatNames = { };
+
+    // Set whenever dialogue is shown and cleared when the player leaves the zone, so a repeatable
+    // object speaks once per visit rather than every frame after its box closes.
+    private bool shownThisVisit;
 
     private int randomNumber = 2;
 
@@ -61,6 +73,14 @@
         }
     }
 
+    /// <summary>
+    /// The stay trigger may open dialogue once per visit: always on the first read, and again on
+    /// later visits only when the object is repeatable.
+    /// </summary>
+    private bool CanShowDialogue() {
+        return !shownThisVisit && (!xpGiven || repeatable);
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.tag == "Player") {
             if (isEventTrigger) {
@@ -90,21 +110,25 @@
     }
 
     private void OnTriggerStay2D(Collider2D other) {
-        if (!xpGiven && other.gameObject.tag == "Player") {
-            // Non-clue objects open their dialogue as soon as no other dialogue is showing. Clues
-            // also vibrate when that setting is on, play sound 2 and end the searching pose.
-            if (!findClue && !dialogueManager.dman.dialogueActive) {
-                TextDisplay(other);
+        if (other.gameObject.tag != "Player" || !CanShowDialogue()) {
+            return;
+        }
+
+        // Every object opens its dialogue as soon as no other dialogue is showing. On the first
+        // read a clue also vibrates when that setting is on, plays sound 2 and ends the searching
+        // pose; repeat visits only show the text.
+        if (dialogueManager.dman.dialogueActive) {
+            return;
+        }
+
+        if (findClue && !xpGiven) {
+            if (SettingsManager.sm.CheckSettings(SettingType.vibration)) {
+                Handheld.Vibrate();
             }
-            else if (!dialogueManager.dman.dialogueActive) {
-                if (SettingsManager.sm.CheckSettings(SettingType.vibration)) {
-                    Handheld.Vibrate();
-                }
-                sfxController.sfxCon.SwitchTrack(2, .73f, 0);
-                playerController.pCon.anim.SetBool("isSearching", false);
-                TextDisplay(other);
-            }
+            sfxController.sfxCon.SwitchTrack(2, .73f, 0);
+            playerController.pCon.anim.SetBool("isSearching", false);
         }
+        TextDisplay(other);
     }
 
     private IEnumerator ShowShop() {
@@ -114,22 +138,34 @@
     }
 
     /// <summary>
-    /// Marks the object as used and hides the status line before opening the box. Names are passed
-    /// only when the array has entries, so an empty names array uses the ShowBox form without
-    /// names.
+    /// Marks the object as read for this visit and hides the status line before opening the box.
+    /// Later reads of a repeatable object use repeatDialogue and repeatNames when they have
+    /// entries. Names are passed only when the chosen array has entries, so an empty one uses the
+    /// ShowBox form without names. XP is given on the first read only.
     /// </summary>
     private void TextDisplay(Collider2D other) {
+        bool firstRead = !xpGiven;
         xpGiven = true;
+        shownThisVisit = true;
         UIManager.uiMan.statusText.SetActive(false);
 
-        if (names.Length >= 1) {
-            dialogueManager.dman.ShowBox(dialogueID, dialogue, names);
+        string[] lines = dialogue;
+        string[] speakers = names;
+        if (!firstRead && repeatable && repeatDialogue.Length >= 1) {
+            lines = repeatDialogue;
+            if (repeatNames.Length >= 1) {
+                speakers = repeatNames;
+            }
+        }
+
+        if (speakers.Length >= 1) {
+            dialogueManager.dman.ShowBox(dialogueID, lines, speakers);
         }
         else {
-            dialogueManager.dman.ShowBox(dialogueID, dialogue);
+            dialogueManager.dman.ShowBox(dialogueID, lines);
         }
 
-        if (findClue && !isShop) {
+        if (findClue && !isShop && firstRead) {
             gameEventManager.geMan.XPFloatingNumbers(xpToGive);
             StartCoroutine(playerStats.pStats.AddExperience(xpToGive));
         }
@@ -138,6 +174,8 @@
     private void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.tag == "Player") {
             UIManager.uiMan.statusText.SetActive(false);
+            // Leaving the zone ends the visit, so a repeatable object may speak on the next one.
+            shownThisVisit = false;
         }
     }
 }
